The terminal labels for the Inverse Chebyshev bandstop node give only a bare name, such as "stopband attenuation", and never say which unit the value is in. A tool that shows these labels leaves the user to guess between hertz, decibels and plain ratios. Callers should be able to get a terminal's label with its unit, while the existing labels stay exactly as they are.

GetTerminalAliases hands out a dictionary from terminal identifier to label, held in the static field _terminalAliases. The entry for "B2" is "stopband attenuation" and the entry for "R4" is "error out". Nothing in these labels tells whether a number is a frequency in hertz or an attenuation in decibels. This matters for a bandstop filter, because its two cutoffs, its sampling frequency and its attenuation are all plain numbers to whoever wires them, and an attenuation entered as a ratio gives a quite different filter without any error at the terminal.

The obvious shortcut is to write the unit into the alias text itself. I decide against it, because GetTerminalAliases is public and its strings are probably matched or displayed elsewhere, so changing "stopband attenuation" would change what existing callers get. Instead I keep the units in a second static map, _terminalUnits, and add a static method, GetTerminalLabelWithUnit, that joins the two on request. The label text still comes from GetTerminalAliases, so there is one source for the wording, and a renamed label shows up in both forms.

Only four terminals carry a unit: "L1", "L2" and "B0" are in Hz, and "B2" is in dB. The other terminals, such as the error terminals, have no entry in the map, and the method returns their label unchanged instead of adding empty brackets. Hz and dB are the usual units for these quantities, but I should still check them against the documentation of the filter function that the node targets, since a wrong unit would be worse than none.

Today, reading the dictionary with "B2" gives "stopband attenuation", and that remains so. The new method gives "stopband attenuation (dB)" for "B2" and plain "error out" for "R4". An identifier that has no label, for example "B1", makes the dictionary's indexer throw a KeyNotFoundException. In the new method I return the identifier itself, because the result is meant for display, and showing "B1" is more useful there than failing. A null identifier still ends in the ArgumentNullException that TryGetValue raises, which is right for a programming mistake.

A test should pin the exact text for all four terminals with a unit, one terminal without a unit, and one unknown identifier. It should also check that every key in the result of GetTerminalAliases still maps to its old text after the new method has been called, since the dictionary is shared and the method must only read it. The units map is filled by a static initializer and does not depend on _terminalAliases, so it makes no difference whether the labels or the units are asked for first. The keys of _terminalUnits have to follow the terminal identifiers if those ever change, so I say that in the comment above the field.

@@ -51,6 +51,16 @@
 
 		//Maps terminal identifiers to terminal labels.
 		static private IDictionary<string, string> _terminalAliases;
+
+		//Maps terminal identifiers to the unit of their value. Terminals without a unit are left out.
+		//The keys must stay in step with the terminal identifiers.
+		static private readonly IDictionary<string, string> _terminalUnits = new Dictionary<string, string>
+		{
+			{ "L1", "Hz" }, // low cutoff frequency
+			{ "L2", "Hz" }, // high cutoff frequency
+			{ "B0", "Hz" }, // sampling frequency
+			{ "B2", "dB" }, // stopband attenuation
+		};
 		#endregion
   
 		#region General Persistence Helpers
@@ -207,6 +217,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label of a terminal for display, followed by its unit in parentheses when the
+		/// terminal has one, for example "stopband attenuation (dB)". The labels in
+		/// GetTerminalAliases stay without units. An identifier that has no label is returned as is.
+		/// </summary>
+		public static string GetTerminalLabelWithUnit(string terminalIdentifier)
+		{
+			string label;
+			if (!GetTerminalAliases.TryGetValue(terminalIdentifier, out label))
+			{
+				return terminalIdentifier;
+			}
+
+			string unit;
+			if (!_terminalUnits.TryGetValue(terminalIdentifier, out unit))
+			{
+				return label;
+			}
+			return label + " (" + unit + ")";
+		}
+
         #endregion
 
         #region Target URI
